Loading saved DtlUnlock data only checks that both items are present. If an item's table has no row, lacks its column or holds something other than a byte, loading fails with an exception instead of the usual loading error and a null result. When an item is missing altogether, the user gets the same error twice. Device reads have the same weakness and can leave TempData half updated.

Unusable data should give one loading error and change nothing, for files and device reads alike. Loads without configuration should still only need both items present. The saved layout must not change.

The loading path promises something it only partly keeps. SetFeatureData works on a clone so that a failed load can return null and leave the live data alone, but the only failure it recognises is an absent item. SetFeatureDataToModel, despite its name, sets nothing: it calls ContainsKey for UnlockCommand and LockStatus and returns true if both keys exist. The values are copied later, in a block that trusts the contents of the tables completely.

That block reads Rows[0] and unboxes the cell with a cast to byte. An item whose table has no rows passes the presence check and then throws on Rows[0]. A table without the expected column throws on the column lookup, and a cell holding an int or DBNull throws on the cast. The comment there already admits the first and last of these, so the weakness is known but not dealt with. None of them reaches the branch that reports the error and returns null.

The absent-item case is handled, but twice. SetFeatureDataToModel formats DataHandler_Error_WhileLoadingFeatureValues and calls InvokeErrorMessage, then returns false, and SetFeatureData reacts to the false by formatting the same text and calling InvokeErrorMessage again. One missing item therefore produces two identical messages. Only one of the two should speak, and the outer method is the better one, because it is also the one that decides to return null.

HandleFeatureDataReceived has the same trust in its input, with an extra twist. It writes the unlock command into TempData before it fetches the LockStatus table. If the first table is fine and the second is empty, TempData ends up with a fresh command beside a stale status, and then the exception leaves the method. A pair of values that come from one read should be taken together or not at all.

The cure I want is a single reader that knows what a usable item table looks like: it exists, has at least one row, has a column named after the item, and has a byte in that column of row 0. It answers true or false and hands the value out. Both the file path and the device path ask it the same question, so they cannot drift apart on what counts as readable.

I consider wrapping the existing reads in a try and catch instead. It would be shorter, but it would have to catch several unrelated exception types, and it could also swallow a genuine fault raised by a model setter while a value is being assigned. It would not help the half-updated TempData either unless the reads were separated from the assignments anyway. Checking the shape first is clearer and keeps real defects loud.

With the reader in place, SetFeatureDataToModel can finally do what its name says. It fetches both items, reads both values, and only then assigns them to the model between SuspendEvents and ResumeEvents, as the present block does. SetFeatureData is left with asking for the copy, reporting a failure once, and validating. Validation still runs after the assignment, so IsValid keeps reflecting the loaded values.

The allowLoadingConfiguration flag needs care. Today, when it is false, the tables are never opened and a load succeeds as long as both keys are present. I keep that by passing the flag down and returning true straight after the presence check. Refusing a file over values nobody asked to load would be a new restriction, and it would serve no purpose.

I also think about being generous and converting an int or a string cell to a byte. I decide against it. GetFeatureData declares its columns as typeof(byte), so a different type means the data did not come from this layout, and guessing at a value that ends up as a device command is the wrong kind of help. Additional rows are another matter: the present code ignores everything past row 0, and I leave that tolerance alone.

On the saving side, GetFeatureData builds the two tables by hand, with the declarations and the steps for each item interleaved inside a bare block. The output is correct, but the layout is spelled out twice there and assumed elsewhere. I move the construction into one small method next to the reader, so the two halves of the format can be compared at a glance. The table name, the column name, the byte column type, the single row and the order, UnlockCommand first and LockStatus second, all remain, so saved files do not change.

Take a file with UnlockCommand holding the byte 1 and LockStatus holding a table with no rows. Under the present lines the presence check passes, the clone receives 1, and Rows[0] on the second table throws out of SetFeatureData. Under the new lines the second read answers false, no value is assigned, one loading error is raised, and null is returned. If LockStatus instead holds one row with the byte 0, both versions produce a clone with 1 and 0 and validate it.

For the device path, suppose TempData holds 0 and 0 and a read yields 1 for the command and an empty status table. Today TempData becomes 1 and 0 and an exception follows. Afterwards TempData stays at 0 and 0 and the loading error is shown. I reuse the existing message since it already speaks of loading feature values for the feature. What the surrounding read machinery does with an exception from this method still has to be checked, because it will now see a normal return in that case; probably a visible message serves the user better.

Little outside should notice. The feature class creates this handler from its view model, and the constructor is not involved. The only signature I alter belongs to a private method. Callers that already cope with null from SetFeatureData for a missing item will probably cope with it for a malformed one as well, since it is the same answer with the same text.

Tests should pin down a round trip through GetFeatureData and SetFeatureData with distinct values, then one failing load each for an empty table, a missing column, an int cell and a DBNull cell, each expecting null and exactly one error. A missing item should also give exactly one error. A malformed table with allowLoadingConfiguration set to false should still load. For HandleFeatureDataReceived, an unusable second table should leave both TempData values as they were.

@@ -2,8 +2,9 @@
  * Connects the DtlUnlock feature's view-model data with saved files and with the device.
  * SetFeatureData builds a validated clone of the model from loaded FeatureData. GetFeatureData
  * packs the current model into two single-row byte tables, and SetFeatureData reads that same
- * shape back. ReadConfiguration and WriteConfiguration queue transfers on the DtlUnlockScript, and
- * HandleFeatureDataReceived copies the values read into TempData. The script's UnlockStatusChanged
+ * shape back, returning null when a table does not have it. ReadConfiguration and
+ * WriteConfiguration queue transfers on the DtlUnlockScript, and HandleFeatureDataReceived copies
+ * the values read into TempData once both are usable. The script's UnlockStatusChanged
  * event is subscribed in SetAdditionalScriptRequirements and removed in
  * BeforeDataHandlerSciptChange, and it keeps the availability flag of both models in step.
  */
@@ -72,35 +73,12 @@
         // is returned.
         var newData = (DtlUnlockViewModelData)Data.Clone();
 
-        if (!SetFeatureDataToModel(data, newData))
-        {
-            var errorMessage =
-                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string errorTitle = null;
-            InvokeErrorMessage(errorMessage, errorTitle);
-            return null;
-        }
-
         // When configuration loading is not allowed, the clone keeps the current values and is
         // only validated.
-        if (allowLoadingConfiguration)
-        {
-            newData.SuspendEvents();
-
-            if (data.ItemData.TryGetValue(FeatureSet.DtlUnlock.UnlockCommand, out var itemData))
-            {
-                // Only row 0 is read, so an empty table throws. The cell must hold a boxed byte,
-                // because unboxing any other numeric type throws.
-                newData.UnlockCommandValue.Value =
-                    (byte)itemData.FeatureData.Rows[0][FeatureSet.DtlUnlock.UnlockCommand];
-            }
-
-            if (data.ItemData.TryGetValue(FeatureSet.DtlUnlock.LockStatus, out itemData))
-            {
-                newData.LockStatusValue.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.DtlUnlock.LockStatus];
-            }
-
-            newData.ResumeEvents();
+        if (!SetFeatureDataToModel(data, newData, allowLoadingConfiguration))
+        {
+            ShowLoadingError();
+            return null;
         }
 
         // Validation runs after the values are assigned, so IsValid reflects the loaded values.
@@ -125,43 +103,32 @@
         // When saving is not allowed, the result carries only the id, extension and version.
         if (allowSaving)
         {
-            // Each item becomes a one-column, one-row table named after the item, which is the
-            // layout SetFeatureData and HandleFeatureDataReceived read from row 0.
-            var table = new DataTable(FeatureSet.DtlUnlock.UnlockCommand);
-            FeatureItemData itemData;
-            FeatureItemData unlockStatusItemData;
-            DataTable unlockStatusTable;
-
+            AddItemData(data, FeatureSet.DtlUnlock.UnlockCommand, Data.UnlockCommandValue.Value);
+            AddItemData(data, FeatureSet.DtlUnlock.LockStatus, Data.LockStatusValue.Value);
+        }
+
+        return data;
+    }
+
+    public override void HandleFeatureDataReceived(string featureName)
+    {
+        // The script tables are cleared before each read is queued, so a read that returns no row
+        // leaves an empty table here. Read values go to TempData, not Data.
+        if (featureName == FeatureSet.DtlUnlock.Values)
+        {
+            // Both values are read before either is assigned, so TempData never mixes a new
+            // command with an old status.
+            if (!TryReadItemValue(Script.GetData(FeatureSet.DtlUnlock.UnlockCommand),
+                    FeatureSet.DtlUnlock.UnlockCommand, out var unlockCommand) ||
+                !TryReadItemValue(Script.GetData(FeatureSet.DtlUnlock.LockStatus),
+                    FeatureSet.DtlUnlock.LockStatus, out var lockStatus))
             {
-                unlockStatusTable = new DataTable(FeatureSet.DtlUnlock.LockStatus);
-                unlockStatusItemData = new FeatureItemData { ItemName = FeatureSet.DtlUnlock.LockStatus, FeatureData = unlockStatusTable };
-
-                table.Columns.Add(FeatureSet.DtlUnlock.UnlockCommand, typeof(byte));
-                itemData = new FeatureItemData { ItemName = FeatureSet.DtlUnlock.UnlockCommand, FeatureData = table };
-
-                table.Rows.Add(Data.UnlockCommandValue.Value);
-                data.ItemData.Add(itemData.ItemName, itemData);
-
-                unlockStatusTable.Columns.Add(FeatureSet.DtlUnlock.LockStatus, typeof(byte));
-                unlockStatusTable.Rows.Add(Data.LockStatusValue.Value);
-                data.ItemData.Add(unlockStatusItemData.ItemName, unlockStatusItemData);
+                ShowLoadingError();
+                return;
             }
-        }
-
-        return data;
-    }
-
-    public override void HandleFeatureDataReceived(string featureName)
-    {
-        // The script tables are cleared before each read is queued, so if a read returns no row,
-        // Rows[0] throws here. Read values go to TempData, not Data.
-        if (featureName == FeatureSet.DtlUnlock.Values)
-        {
-            var dataTable = Script.GetData(FeatureSet.DtlUnlock.UnlockCommand);
-            TempData.UnlockCommandValue.Value = dataTable.Rows[0].Field<byte>(FeatureSet.DtlUnlock.UnlockCommand);
-
-            dataTable = Script.GetData(FeatureSet.DtlUnlock.LockStatus);
-            TempData.LockStatusValue.Value = dataTable.Rows[0].Field<byte>(FeatureSet.DtlUnlock.LockStatus);
+
+            TempData.UnlockCommandValue.Value = unlockCommand;
+            TempData.LockStatusValue.Value = lockStatus;
         }
     }
 
@@ -192,21 +159,77 @@
     #region Private Methods
 
     /// <summary>
-    /// Only checks that both items are present, showing an error and returning false if either is
-    /// missing; the values themselves are copied by the caller.
-    /// </summary>
-    private bool SetFeatureDataToModel(FeatureData data, DtlUnlockViewModelData tempModel)
-    {
-        if (!data.ItemData.ContainsKey(FeatureSet.DtlUnlock.UnlockCommand) ||
-            !data.ItemData.ContainsKey(FeatureSet.DtlUnlock.LockStatus))
-        {
-            var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string errorTitle = null;
-            InvokeErrorMessage(errorMessage, errorTitle);
-            return false;
-        }
+    /// Copies both saved values to the model. Returns false, with the model unchanged, if an item
+    /// is missing or its table is unusable; reporting the error is left to the caller. When
+    /// copyValues is false, only the presence of both items is checked.
+    /// </summary>
+    private bool SetFeatureDataToModel(FeatureData data, DtlUnlockViewModelData tempModel, bool copyValues)
+    {
+        if (!data.ItemData.TryGetValue(FeatureSet.DtlUnlock.UnlockCommand, out var unlockCommandItem) ||
+            !data.ItemData.TryGetValue(FeatureSet.DtlUnlock.LockStatus, out var lockStatusItem))
+        {
+            return false;
+        }
+
+        if (!copyValues)
+        {
+            return true;
+        }
+
+        if (!TryReadItemValue(unlockCommandItem.FeatureData, FeatureSet.DtlUnlock.UnlockCommand, out var unlockCommand) ||
+            !TryReadItemValue(lockStatusItem.FeatureData, FeatureSet.DtlUnlock.LockStatus, out var lockStatus))
+        {
+            return false;
+        }
+
+        tempModel.SuspendEvents();
+        tempModel.UnlockCommandValue.Value = unlockCommand;
+        tempModel.LockStatusValue.Value = lockStatus;
+        tempModel.ResumeEvents();
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds one item as a one-column, one-row byte table. Table and column are both named after
+    /// the item, which is the layout TryReadItemValue expects.
+    /// </summary>
+    private static void AddItemData(FeatureData data, string itemName, object value)
+    {
+        var table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(byte));
+        table.Rows.Add(value);
+
+        data.ItemData.Add(itemName, new FeatureItemData { ItemName = itemName, FeatureData = table });
+    }
+
+    /// <summary>
+    /// Reads the value of an item from row 0 of its table; further rows are ignored. Returns false
+    /// if there is no row, no column named after the item, or the cell does not hold a byte.
+    /// </summary>
+    private static bool TryReadItemValue(DataTable table, string itemName, out byte value)
+    {
+        value = 0;
+
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        if (!(table.Rows[0][itemName] is byte cellValue))
+        {
+            return false;
+        }
+
+        value = cellValue;
+        return true;
+    }
+
+    private void ShowLoadingError()
+    {
+        var errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        string errorTitle = null;
+        InvokeErrorMessage(errorMessage, errorTitle);
     }
 
     /// <summary>
